Tasks given to the limited scheduler always run at whatever priority the thread pool thread already has. Heavy background work, such as compression, therefore competes on equal terms with everything else in the process. Let whoever creates a scheduler choose the thread priority its tasks run at. Pool threads must go back unaltered, an undefined priority must be refused at creation, and existing schedulers must behave as they do now.

WorkThroughQueue marks the current thread with mWorkingFor, loops over tasks, and clears that mark in its finally block. It never touches the thread's priority, so every task runs at whatever the pool thread arrives with, normally ThreadPriority.Normal. The degree of parallelism is the only thing a creator can set, and it limits how many threads compete, not how hard they compete. The compressor in this program builds its scheduler with the processor count minus two, at least one, so on an eight-core machine six threads can compress at normal priority beside the rest of the process.

A task could set Thread.CurrentThread.Priority itself, but that is a poor answer. The worker goes on to other tasks on the same thread, so a body that forgets to restore the value passes it to the next task, and the finally block would not repair it before the thread goes back to the pool. The worker method already owns the start and end of the thread's service, which makes it the right place to set a priority once and undo it once. Dedicated threads would also allow a priority, but they would give up the use of pool threads for no further gain.

I want a second constructor that takes the limit and a ThreadPriority and chains to the existing one, so current callers compile and bind exactly as before. The chosen value lives in a nullable field. Null means the worker never assigns a priority, which is more faithful for existing schedulers than treating Normal as the default and writing it to every thread. With a value present, the worker remembers the original priority, assigns the chosen one inside the try, and puts the original back in the finally.

Take a limit of 2 and a pool thread at Normal. Today its tasks run at Normal, and with only the limit passed they still do. With ThreadPriority.BelowNormal as the second argument, the worker drops to BelowNormal before it takes its first task and is back at Normal when it leaves. A cast such as (ThreadPriority)9 needs care: the Priority setter would reject it on a pool thread, where the exception has no caller to reach and would probably end the process. The constructor therefore checks the range from Lowest to Highest and throws ArgumentOutOfRangeException there.

A test should record Thread.CurrentThread.Priority inside a task for both constructors, and check that the undefined value throws at construction. Checking restoration is harder, because the pool decides which thread runs what; a test can have a task capture its Thread object and poll its priority until it returns to the original. One cost remains for whoever opts in: a lowered worker can be slow to finish on a busy machine, so anything that blocks on its tasks may wait longer. That is the creator's choice to make, which is why it stays opt-in.

@@ -20,7 +20,24 @@
 
         private readonly LinkedList<Task> mQueue = new LinkedList<Task>();
         private readonly int mMaxDegreeOfParallelism;
+        private readonly ThreadPriority? mWorkerPriority;
         private int mWorkers;
+
+        /// <summary>
+        /// Creates a scheduler whose tasks run at the given thread priority. Each thread pool thread
+        /// gets its own priority back when the scheduler lets go of it.
+        /// </summary>
+        public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism, ThreadPriority workerPriority)
+            : this(maxDegreeOfParallelism)
+        {
+            // Checked here, because the thread would only refuse it later, on the thread pool.
+            if (workerPriority < ThreadPriority.Lowest || workerPriority > ThreadPriority.Highest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(workerPriority), "The priority must be a defined thread priority.");
+            }
+
+            mWorkerPriority = workerPriority;
+        }
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
@@ -52,9 +69,16 @@
 
         private void WorkThroughQueue()
         {
+            Thread worker = Thread.CurrentThread;
+            ThreadPriority originalPriority = worker.Priority;
             mWorkingFor = this;
             try
             {
+                if (mWorkerPriority.HasValue)
+                {
+                    worker.Priority = mWorkerPriority.Value;
+                }
+
                 while (true)
                 {
                     Task next;
@@ -76,6 +100,10 @@
             finally
             {
                 mWorkingFor = null;
+                if (mWorkerPriority.HasValue)
+                {
+                    worker.Priority = originalPriority;
+                }
             }
         }
 
